The main ranking window only ever comes in one height, 565, and its ranking list is always 403 tall. If code gives the window another height, the list does not adapt: in a shorter window it slides up over the column headers, and in a taller one it leaves an empty band beneath them. Whoever creates the window should be able to choose its height and have the list take up the difference, with the headers staying clear. A height that is too small should be raised so that 100 units of list remain. Windows created as today must look exactly the same.

The constructor hard-codes the geometry: a width of 930, a height of 565 and a padding of 9 on each side. Further down, createChildren gives m_scrollview_ranking a height of 403 and anchors it to the bottom with a v_param of -5. These two numbers belong together, but nothing in the code ties them. The scroll view already follows the width through percent_width, while its height is a separate literal. The comment beside the rule admits the consequence: resizing the window changes the gap between the scroll view and the column labels at v_param 100.

The arithmetic shows how tight the coupling is. At 565, the inner height is 547. Taking off the bottom gap of 5 and the list's 403 leaves the list's top edge at 139 from the inner top, below the labels at 100. If someone sets the height to 465 on an already constructed window, the inner height becomes 447 and the top edge lands at 39, which is above the labels, so the list covers them. At 665 the top edge moves to 239 and leaves a 100-unit hole. This assumes the bottom rule measures from the padded inner edge, which the existing comments suggest and which is probably right.

So the height has to be an input, and the list has to be derived from it. Everything that is not list adds up to 18 of padding, 139 above the list and 5 below it, which is 162. I name that amount once and work out the list height in a constructor that takes the window height. With 565 passed in, the list gets 403 and the window is set to 565, the same values as today. With 465, the list gets 303 and its top edge stays at 447 - 5 - 303 = 139. With 665 it gets 503, and the top edge is again at 139.

One alternative is to read the window's height inside createChildren and subtract there. That would also pick up a height assigned between construction and createChildren, but it would change what such code gets today, and it would depend on what height returns at that moment, which I would have to check in the base class. Another is a percentage height for the list, to match percent_width. That does not fit, because the part above the list is a fixed amount and not a share of the window. Deriving the value from the constructor argument needs neither assumption.

The parameterless constructor has to stay. UGUI_ViewWindowMainRanking derives from this class and calls base.createChildren from its own override, and it probably relies on the implicit base constructor as well. I keep that constructor as a real one that forwards the default height, and avoid a single constructor with an optional argument, since code that creates the window by reflection or through a new() constraint needs a true parameterless one. A derived view that wants another height can pass it to its base.

Small heights need a decision. A request of 200 would leave 38 for the list, and anything under 162 would make it negative. I put a floor of 100 on the list and compute the window height back from the list height, so 200 yields a list of 100 in a window of 262. Raising only the list would bring back the overlap, so the two values must always come from the same result. The floor of 100 is a judgement call; whether it shows enough rows depends on the row height in UGUI_ScrollViewRankings, which still has to be checked.

Assigning height after construction still does not resize the list, exactly as now. I leave that alone and say so in the comment at the scroll view. The file's opening comment and the summary on the scroll view field both describe a fixed size, so they need rewording too. The rest of the window should cope with another height, though the background and header bitmaps deserve a look at a non-default size.

A test should pin the default first: a window made without arguments has a height of 565 and, once createChildren has run, a scroll view height of 403. Then 465 should give 303, 665 should give 503, and 200 should give a window of 262 with a list of 100. The boundary is 262 itself, which must come through unchanged with a list of exactly 100.

@@ -1,6 +1,7 @@
 /*
- * Builds the main ranking window as a fixed-size, padded relative layout. Until createChildren
- * runs, the window has only its geometry. That call first registers the background and header
+ * Builds the main ranking window as a padded relative layout. Its width is fixed, and its height is
+ * chosen at construction, with 565 as the default. Until createChildren runs, the window has only
+ * its geometry. That call first registers the background and header
  * bitmaps through decorateMe, then creates a title, three filter dropdowns, five column header
  * labels, a ranking scroll view and three tabs. Each child goes through the same steps: create it,
  * add it with addChild, name it, style it, then place it with a RuleDescription passed to addRule.
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// The scroll view is the only child sized by percent_width. It takes the whole inner width
-		/// at a fixed height of 403.
+		/// at the height worked out by the constructor, which is 403 in a window of default height.
 		/// </summary>
 		public UGUI_ScrollViewRankings m_scrollview_ranking;
 
@@ -68,18 +69,41 @@
 
 		#region Implementation
 
+		private const float DEFAULT_WINDOW_HEIGHT = 565.0f;
+
+		/// <summary>
+		/// The window height that the ranking list cannot use: 18 of vertical padding, 139 above
+		/// the list for the title, filters and column labels, and 5 below it.
+		/// </summary>
+		private const float HEIGHT_OUTSIDE_LIST = 162.0f;
+
+		private const float MIN_LIST_HEIGHT = 100.0f;
+
+		private readonly float m_list_height;
+
+		/// <summary>
+		/// Creates the window at its default height, which leaves 403 for the ranking list.
+		/// </summary>
+		public UGUI_WindowMainRanking() : this(DEFAULT_WINDOW_HEIGHT)
+		{
+		}
+
 		/// <summary>
 		/// The padding of 9 on each side equals the 9-unit margins of the background in decorateMe.
 		/// It leaves an inner width of 930 - 9 - 9 = 912, which matches the 912-wide header
-		/// bitmaps, and an inner height of 565 - 18 = 547.
-		/// </summary>
-		public UGUI_WindowMainRanking()
+		/// bitmaps, and an inner height of 565 - 18 = 547 at the default height.
+		/// The ranking list absorbs any difference in window_height. A value too small for the
+		/// minimum list height is raised until that list fits.
+		/// </summary>
+		public UGUI_WindowMainRanking(float window_height)
 		{
+			m_list_height = Mathf.Max(window_height - HEIGHT_OUTSIDE_LIST, MIN_LIST_HEIGHT);
+
 			x = 10.0f;
 			y = 10.0f;
 
 			width = 930.0f;
-			height = 565.0f;
+			height = m_list_height + HEIGHT_OUTSIDE_LIST;
 
 			padding_left = 9.0f;
 			padding_right = 9.0f;
@@ -292,13 +316,13 @@
 			m_scrollview_ranking = new UGUI_ScrollViewRankings ();
 			addChild (m_scrollview_ranking);
 			m_scrollview_ranking.m_name = "m_scrollview_ranking";
-			// percent_width is 100 while height is an explicit 403, so the scroll view follows the
-			// window's width but not its height.
+			// percent_width is 100, so the scroll view follows the window's width. Its height comes
+			// from the height given to the constructor and ignores later changes to the window.
 			m_scrollview_ranking.percent_width = 100.0f;
-			m_scrollview_ranking.height = 403;
-			// The scroll view is anchored to the bottom with v_param -5, so its top edge depends
-			// on the window's height. Resizing the window changes the gap between the scroll view
-			// and the column labels at v_param 100.
+			m_scrollview_ranking.height = m_list_height;
+			// The scroll view is anchored to the bottom with v_param -5. Its top edge stays in
+			// place for any height given to the constructor. Only resizing the window afterwards
+			// changes the gap to the column labels at v_param 100.
 			addRule (m_scrollview_ranking, new UGUI_RelativeLayout.RuleDescription { h_rule = EPositioning.eCenter, 
 				                                                                     v_rule = EPositioning.eBottom, 
 				                                                                     h_param = 0.0f,
